The calculated initial password can be placed in a provision request under one attribute name only. Some target systems expect the same password in a second attribute as well, such as a confirmation field. Setting up a second calculation for that is no substitute, because a rule that generates a random value would give two different passwords.

Please let callers optionally supply further attribute names that receive the same password, each encrypted as the main one is. A missing set of further names, or a null or empty name among them, should be refused at construction, and exact repeats should be ignored. Existing callers must see no difference.

The calculator keeps a single attribute name in pwdAttributeName. When there is a non-empty password and a provision request, it builds one QcAttribute from that name and initialPassword, passes it through SharedEncryption.EncryptQcAttribute, and adds the result to req.Attributes. One calculator therefore always means at most one password attribute in the request.

That is too narrow for a target that wants the password twice. The obvious workaround is a second calculator with the same rule and another name, but each calculator works out its own initialPassword. If the rule has a random part, which is likely for initial passwords, the two values differ and a confirmation field does not match. The place that holds the one computed value is this block, so the fan-out to several names belongs here.

I considered changing the type of the existing pwdAttributeName parameter, or splitting it on a separator. The first breaks the caller: ProvisionOperationCalculator constructs this class and calls CalcInitialPassword with the operation. The second changes the meaning of any name that happens to contain the separator, while the constructor promises that the name is used as given. A second constructor with a trailing IEnumerable of strings avoids both. The three-argument constructor stays and delegates with an empty array, so its null checks run in the same order with the same parameter names. The check on the new argument comes after the one for ruleCalculator.

Internally I replace the single string with a list whose first entry is the main name. That way the main name and the others follow one path, and there is no separate branch for the extra ones. The names are copied during construction, so a caller who later alters its own collection does not affect the calculator.

Two kinds of input in the further names need a decision. A null or empty entry is almost certainly a configuration mistake, and I would rather refuse it with an ArgumentException at construction than find out during provisioning. I leave the main name as it is, checked for null only, because tightening it could reject something that is accepted today. An exact repeat is harmless in intent, so I skip it instead of throwing; otherwise the request would be handed the same attribute twice, and how the attribute collection reacts to that still has to be checked. The comparison is case-sensitive, since I have no firm ground for assuming that connectors treat names differing only in case as equal.

Encryption takes a whole QcAttribute, name included, so I encrypt once per name and do not try to reuse one encrypted value under another name. This raises a new question about partial failure. Today, if EncryptQcAttribute throws, nothing has been added yet. With a simple loop that encrypts and adds in turn, a failure on the second name would leave the first attribute behind in the request. So I encrypt everything into a local list first and only then add the results, in order.

As an example, take the main name "password", the further names "passwordConfirm" and "password", and a rule result of "Xy7abc". The present constructor has no room for the further names, so the request gets one encrypted attribute, "password". With the new constructor the list becomes "password", "passwordConfirm", the repeat is dropped, and the request gets two encrypted attributes in that order, both made from "Xy7abc". If the rule result is an empty string, the surrounding condition is false before and after, and nothing is added under any name. With the three-argument constructor the list holds only "password", so the loops run once and the request receives the same single attribute as now.

The header comment speaks of one configured attribute name, so it has to mention the further names and the shared value. Nothing passes further names yet; the calling side would need its own setting for them, which is a separate step.

Tests should pin down that the three-argument form still adds exactly one attribute, and that two names produce two encrypted attributes which decrypt to the same password even when the rule is random. They should also cover the dropped repeat, the ArgumentNullException for a null collection and the ArgumentException for a null or empty entry. A last one should make encryption fail on the second name, if it can be made to, and assert that the request has gained no attribute.

@@ -1,10 +1,12 @@
 /*
  * Computes the initial password of an object being provisioned from a value rule and adds it to
- * the provision request as an encrypted attribute under the configured attribute name.
+ * the provision request as an encrypted attribute under the configured attribute name, and under
+ * each additional attribute name if there are any. All of these attributes carry the same password.
  */
 namespace Torritix.QuickConnect.Server.Calculators
 {
     using System;
+    using System.Collections.Generic;
 
     using Torritix.QuickConnect.ServiceModel;
     using Torritix.QuickConnect.ServiceModel.Internal;
@@ -16,7 +18,8 @@
     public class InitialPasswordCalculator
     {
         readonly ValueGenerationRule initialPasswordRule;
-        readonly string pwdAttributeName;
+        // The main attribute name comes first, followed by the additional ones in the given order.
+        readonly List<string> pwdAttributeNames = new List<string>();
         readonly ValueGenerationRuleCalculator ruleCalculator;
 
 
@@ -24,6 +27,16 @@
         /// All three arguments are required; the attribute name is used as given.
         /// </summary>
         public InitialPasswordCalculator(ValueGenerationRule initialPasswordRule, string pwdAttributeName, ValueGenerationRuleCalculator ruleCalculator)
+            : this(initialPasswordRule, pwdAttributeName, ruleCalculator, new string[0])
+        {
+        }
+
+
+        /// <summary>
+        /// Adds the same password under each additional name as well. All arguments are required, but
+        /// there may be no additional names. An exact repeat of a name is ignored.
+        /// </summary>
+        public InitialPasswordCalculator(ValueGenerationRule initialPasswordRule, string pwdAttributeName, ValueGenerationRuleCalculator ruleCalculator, IEnumerable<string> additionalPwdAttributeNames)
         {
             if (initialPasswordRule == null) {
                 throw new ArgumentNullException("initialPasswordRule");
@@ -37,8 +50,23 @@
                 throw new ArgumentNullException("ruleCalculator");
             }
 
+            if (additionalPwdAttributeNames == null) {
+                throw new ArgumentNullException("additionalPwdAttributeNames");
+            }
+
             this.initialPasswordRule = initialPasswordRule;
-            this.pwdAttributeName = pwdAttributeName;
+            this.pwdAttributeNames.Add(pwdAttributeName);
+
+            foreach (string additionalName in additionalPwdAttributeNames) {
+                if (string.IsNullOrEmpty(additionalName)) {
+                    throw new ArgumentException("an additional attribute name is null or empty", "additionalPwdAttributeNames");
+                }
+
+                if (!this.pwdAttributeNames.Contains(additionalName)) {
+                    this.pwdAttributeNames.Add(additionalName);
+                }
+            }
+
             this.ruleCalculator = ruleCalculator;
         }
 
@@ -66,12 +94,21 @@
             var req = operation.OperationRequest.AsProvisionRequest();
 
             if ((!string.IsNullOrEmpty(initialPassword)) && (req != null)) {
-                QcAttribute pwdAttribute = new QcAttribute(this.pwdAttributeName, initialPassword);
-                // The plain attribute is only used as input to encryption; the request receives
-                // only the encrypted attribute.
-                QcAttribute encryptedPwdAttribute = SharedEncryption.EncryptQcAttribute(pwdAttribute);
-                // ReSharper disable once PossibleNullReferenceException
-                req.Attributes.Add(encryptedPwdAttribute);
+                var encryptedPwdAttributes = new List<QcAttribute>();
+
+                // Everything is encrypted before the first attribute is added, so a failure to
+                // encrypt leaves the request unchanged.
+                foreach (string attributeName in this.pwdAttributeNames) {
+                    QcAttribute pwdAttribute = new QcAttribute(attributeName, initialPassword);
+                    // The plain attribute is only used as input to encryption; the request receives
+                    // only the encrypted attribute.
+                    encryptedPwdAttributes.Add(SharedEncryption.EncryptQcAttribute(pwdAttribute));
+                }
+
+                foreach (QcAttribute encryptedPwdAttribute in encryptedPwdAttributes) {
+                    // ReSharper disable once PossibleNullReferenceException
+                    req.Attributes.Add(encryptedPwdAttribute);
+                }
             }
         }
     }
